Setting the untyped Value of a data value fails when the caller supplies a whole number of a different integer type, even if it fits: a plain 5 is refused by a uint value. Code holding only the base type cannot know the exact type. Accept integers that fit, and keep refusing those that do not with the same InvalidCastException.

SetValue does a single `(T)value` on an object. For a value type that is an unboxing, and unboxing only succeeds for the exact type, so the magnitude of the number never matters. UIntValue derives from `DataValue<uint>`; assigning the literal 5 to it through the untyped property boxes an int, the cast throws, and the caller gets an InvalidCastException saying "Setting of property Value failed." The existing comment even states that a boxed int will not unbox to long. That defeats untyped access, because the caller has to know the concrete type to choose the right literal suffix.

I want to convert only when the value is not already a T and both the value and T are integer types. Convert.ChangeType suits this because it is range-checked, whereas an unchecked cast could wrap silently. Applying it to every mismatch would be simpler, but it would also start parsing strings, rounding doubles and turning booleans into numbers, and those should stay errors. Float and double targets stay strict too, since large integers lose digits there. Testing `default(T)` with the same helper as the value keeps the rule in one place; for a reference type it is null, which is not an integer, and a boxed enum does not match either, so AccessRightsValue, probably an enum, should keep going straight to the cast.

With the new lines, 5 as an int into a UIntValue stores 5 as a uint, where it throws today. An int of -1 into the same object, or 300 into a ByteValue, makes the conversion raise OverflowException. Callers get InvalidCastException for those inputs now, so I rewrap the overflow with the same type and message and keep the cause as the inner exception. Null is not an integer, so it reaches the cast unchanged: fine for a string, while for a value type unboxing null raises NullReferenceException, not the InvalidCastException the comment claims. I leave that behaviour alone and drop the false claim.

Tests should pin int 5 into uint and long targets, a long that fits into a narrower type, -1 into uint and 300 into byte both failing with InvalidCastException, and a string "5" or a double 5.0 into an integer target still being refused. An exact-type assignment should store the same value as before. It still has to be checked whether any caller relies on the failure to probe for the concrete type, though that seems unlikely given the DataType discriminator.

@@ -102,15 +102,32 @@
         {
             try
             {
-                // A null cast to a value-type T, or a mismatched type, throws
-                // InvalidCastException, which is rewrapped with a clearer message; a boxed int
-                // will not unbox to long.
+                // Unboxing needs the exact type, so an integer of another integer type is
+                // converted first. Any other mismatched type throws InvalidCastException, which
+                // is rewrapped with a clearer message.
+                if (!(value is T) && IsInteger(value) && IsInteger(default(T)))
+                {
+                    value = System.Convert.ChangeType(value, typeof(T));
+                }
                 this.Value = (T)value;
             }
             catch (System.InvalidCastException icException)
             {
                 throw new System.InvalidCastException("Setting of property Value failed.", icException);
             }
+            catch (System.OverflowException oException)
+            {
+                throw new System.InvalidCastException("Setting of property Value failed.", oException);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the boxed value is of a built-in integer type; null and enums are not.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
         }
 
         /// <summary>
